The time limit given to Run.Exe does not bound the whole run. It covers only the wait for the program to exit. A program that never reads a large input, or one that leaves a child process holding its output open, can still hang the test run forever, even on the path meant to report a timeout. The limit should hold for feeding the input, the exit and the end of the output together. When it runs out, the caller should get a TimeoutException that says which step stalled and includes the output so far. Runs that finish in time should give the same results as today.

The limit in Exe is weaker than its summary suggests. The method starts two ReadToEndAsync calls, writes the input on the calling thread, closes standard input, and only then passes timeoutMs to WaitForExit. Whatever blocks before or after that one call is not timed. A test helper that can hang without limit is worse than one that fails, because a stalled run says nothing about which program is to blame.

There are three unbounded waits. The first is StandardInput.Write: a pipe holds a limited amount, so a child that does not read makes the write block once the pipe is full. The second is outTask.Result and errTask.Result after a normal exit. ReadToEndAsync completes only when every holder of the write end has closed it, and a process started by the child can inherit that end and outlive it. The third is the same pair of Result calls after Kill, which removes only the child itself and not what it has started.

Take an input of 200000 characters and a child that prints "ready" and then sleeps. On a system with 64 KB pipes the present Write never returns, WaitForExit is never reached, and the default of 60000 ms has no effect. With the new lines the write sits in a background task, the wait for it gives up after about 60000 ms, the child is killed, and the caller gets a TimeoutException whose text ends in "did not take its input: ready". The second case is a child that exits with code 0 after 200 ms while a helper keeps its output pipe open. Today WaitForExit returns true and outTask.Result then blocks for as long as the helper lives. Under the new lines the remaining 59800 ms or so go to the pipes, and after that the message says the program ended but left its output open.

I want one budget and not a full timeoutMs for each step, since three separate limits could add up to three times what the caller asked for. A Stopwatch started next to the readers gives the time left before each wait, never below zero. A negative timeoutMs passes through unchanged, because -1 means no limit to WaitForExit and to the task waits alike, and a caller may rely on that.

The smaller remedy would be to keep ReadToEndAsync and put a limit on the wait for its result. That ends the hang but loses the text, because the task hands over nothing until the pipe closes, and the output so far is exactly what a failing test needs. So Drain copies each pipe in chunks into a StringBuilder, and Snapshot reads that builder under the same lock the copying uses. StreamReader.Read returns what has arrived and does not wait for a full buffer, so a short line such as "ready" is there when the limit strikes.

Moving the write into a task must not change how its failures look. If the child quits without reading, Write can throw an IOException, and today that reaches the caller directly. Task.Wait would wrap it in an AggregateException. Ended therefore waits with Task.WaitAny, which does not throw for a failed task, and then calls GetAwaiter().GetResult(), which rethrows the exception itself. Standard input is still closed when input is null, so a program reading to the end of its input sees that end as before.

On the timeout path Kill can no longer be unconditional, since in the third case the child has already exited and killing it would raise an error that hides the real one. I check HasExited first. After the kill the last characters may still be on their way, so both pipes get one more second at most, and then the exception is built from whatever has arrived. The total can thus pass the limit by about that second, which seems a fair price for a fuller message.

Callers keep the signature and the defaults. The font tool tests call Run.Exe and check ExitCode and Out, and on a run that finishes in time both pipes are read to their end before the result is built. The wording "did not end" stays for a child that takes its input and keeps running. One difference is deliberate: a program that exits just inside the limit has only the remainder for its output, where before it had unlimited time.

Tests should pin the three stalls apart with a short limit: a large input that is never read, a program that never exits, and one whose child keeps the output open. Each should raise TimeoutException soon after the limit, with its own wording and the output printed so far. A run with plenty of text on both streams should also show that Out and Err still arrive complete.

@@ -2,11 +2,14 @@
  * Starts the programs built into bin/ under mono with all three standard streams redirected. A
  * caller can take the ProcessStartInfo and drive the process itself, or have it run to its end
  * with its exit code, output and error captured. The solution root is found once, when the class
- * is first used. Each test gets a fresh temporary folder as its working directory.
+ * is first used. Each test gets a fresh temporary folder as its working directory. A captured run
+ * has one time limit for its input, its exit and its output together, so it cannot hang a test.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
+using System.Threading.Tasks;
 
 namespace Tests
 {
@@ -15,6 +18,9 @@
     {
         public static readonly string Root = FindRoot();
         public static readonly string Bin = Path.Combine(Root, "bin");
+
+        /// <summary>How long, in ms, the pipes may still run dry once a run has timed out.</summary>
+        const int DrainMs = 1000;
 
         public int ExitCode;
         public string Out = "", Err = "";
@@ -60,26 +66,73 @@
             return psi;
         }
 
-        /// <summary>Runs exe (a file of bin/) with args in dir, feeds it input and waits at most timeoutMs.</summary>
+        /// <summary>Copies a pipe into a buffer in the background, piece by piece as the text arrives.</summary>
+        static Task Drain(StreamReader pipe, StringBuilder into)
+        {
+            return Task.Run(() =>
+            {
+                var buf = new char[4096];
+                int n;
+                while ((n = pipe.Read(buf, 0, buf.Length)) > 0)
+                    lock (into)
+                        into.Append(buf, 0, n);
+            });
+        }
+
+        /// <summary>What Drain has put into the buffer so far.</summary>
+        static string Snapshot(StringBuilder text)
+        {
+            lock (text)
+                return text.ToString();
+        }
+
+        /// <summary>Waits at most ms for the task; if it failed, its own exception is thrown.</summary>
+        static bool Ended(Task task, int ms)
+        {
+            if (Task.WaitAny(new[] { task }, ms) < 0)
+                return false;
+            task.GetAwaiter().GetResult();
+            return true;
+        }
+
+        /// <summary>
+        /// Runs exe (a file of bin/) with args in dir and feeds it input. Taking the input, ending
+        /// and closing the output have timeoutMs together.
+        /// </summary>
         public static Run Exe(string exe, string args, string dir, string input = null, int timeoutMs = 60000)
         {
             using (var p = Process.Start(Info(exe, args, dir)))
             {
                 // Both pipes are drained in the background before any input is written, so a child
                 // that fills one pipe cannot block while this method waits for it.
-                var outTask = p.StandardOutput.ReadToEndAsync();
-                var errTask = p.StandardError.ReadToEndAsync();
-                if (input != null)
-                    p.StandardInput.Write(input);
-                p.StandardInput.Close();
+                StringBuilder outText = new StringBuilder(), errText = new StringBuilder();
+                var drained = Task.WhenAll(Drain(p.StandardOutput, outText), Drain(p.StandardError, errText));
+                var clock = Stopwatch.StartNew();
+                Func<int> left = () => timeoutMs < 0 ? timeoutMs : (int)Math.Max(0, timeoutMs - clock.ElapsedMilliseconds);
+                // The input is written in the background too, as a child that does not read it
+                // blocks the writer once the pipe is full.
+                StreamWriter stdin = p.StandardInput;
+                var fed = Task.Run(() =>
+                {
+                    if (input != null)
+                        stdin.Write(input);
+                    stdin.Close();
+                });
+                string stuck = !Ended(fed, left()) ? " did not take its input: "
+                    : !p.WaitForExit(left()) ? " did not end: "
+                    : !Ended(drained, left()) ? " ended but left its output open: "
+                    : null;
                 // On timeout the process is killed and the output read so far goes into the
-                // exception message.
-                if (!p.WaitForExit(timeoutMs))
+                // exception message. A process it started may still hold the pipes open, so the
+                // wait for the rest of the output is short.
+                if (stuck != null)
                 {
-                    p.Kill();
-                    throw new TimeoutException(exe + " " + args + " did not end: " + outTask.Result + errTask.Result);
+                    if (!p.HasExited)
+                        p.Kill();
+                    Ended(drained, DrainMs);
+                    throw new TimeoutException(exe + " " + args + stuck + Snapshot(outText) + Snapshot(errText));
                 }
-                return new Run { ExitCode = p.ExitCode, Out = outTask.Result, Err = errTask.Result };
+                return new Run { ExitCode = p.ExitCode, Out = Snapshot(outText), Err = Snapshot(errText) };
             }
         }
     }
